The minimum investment comes back empty in cases where an amount can be worked out. If a strategy provider publishes no minimum at all, neither in USD nor in its own currency, the follower gets nothing, although the 100 USD floor is meant to hold for every result. If only an own-currency minimum exists and there is no direct rate into the follower's currency, the follower again gets nothing, even when both currencies have a USD rate. Return the floor in the first case and a minimum converted through USD in the second. Amounts produced today must stay the same.

The calculation has three outcomes once the two published minimums are read. With no USD minimum but an own-currency one, it converts that amount and compares it with the floor. With a USD minimum, it raises that figure to at least 100 and converts it. With neither, it returns null. The constant's summary calls 100 USD the floor for every result, so the last outcome sits badly with the rule: the floor is known, the account is known, and still no amount is given.

The second gap is in the own-currency outcome. It asks for a direct rate from the provider's deposit info to the trader account's, and a missing rate ends the calculation at once. Yet the same path, when it succeeds, goes on to load the account's USD rate for the floor. So the method already relies on USD as a common reference and simply does not use it to bridge the two currencies.

Null therefore means several things to a caller: a rate really is unavailable, the provider states no minimum, or only the direct pair is missing. A screen that receives null probably shows no minimum or holds the follower back, and either is unhelpful when an amount can be computed. I want null to remain for cases where the rates do not suffice, and the other two to give a number.

The direction of the USD rate matters before I cross anything. The code multiplies a USD amount by it to get account currency, and the worked example says 100 at 0.79 is 79. So despite the name, LoadConversionRateToUsdAsync gives units of the currency per one USD. For two currencies, the rate from provider to account is then the account's figure divided by the provider's. Dividing the other way round would look just as tidy and be wrong, so I state the direction in a comment beside the division.

Both existing paths load the account's USD rate separately, with an identical null check. The missing-minimum case now needs it as well, and so does the cross rate. I load it once, ahead of the branches, and compute the floor in account currency there. That loses no result: both paths already return null without this rate, and without it the floor cannot be expressed either. What does change is the order of requests in the own-currency case, where the USD rate is now asked for before the direct one.

The rate from provider to account goes into a private method, LoadProviderToAccountRate. It tries the direct rate first and returns it whenever there is one, so a direct quote is never replaced by a crossed one. Only then does it ask for the provider's own USD rate. I considered always crossing through USD, which would need a single kind of request, but that could shift amounts followers get today by small rounding or spread differences. The direct rate keeps its priority for that reason.

Another option is to let the conversion rate service do the crossing itself. That might suit other consumers too, but it would change what a missing rate means for all of them, and it is a wider decision than this calculation needs. Here the account's USD rate is already in hand, so the crossing costs at most one further request, made only when the direct rate is absent. I also leave the requests sequential, since the second one in the helper depends on the outcome of the first.

Take a provider with an own-currency minimum of 500, no USD minimum and no direct rate, where the account's USD rate is 0.60 and the provider's is 0.80. The present lines stop at the missing direct rate and return null. The new lines get 0.60 / 0.80 = 0.75, so the provider's minimum becomes 375. The floor is 100 × 0.60 = 60, and the result is 375. For a provider with neither minimum and an account rate of 0.79, the present result is null and the new one is 79.

The cases that work today keep their values. An own-currency minimum of 500 at a direct rate of 0.85, with a USD rate of 0.79, gives 425 against a floor of 79, so 425 as before. A USD minimum of 50 is still raised to 100 and gives 79. A USD minimum still takes precedence over an own-currency one, because the condition on the first branch stays as it is, and that path never asks for a provider rate.

The division brings one new hazard: a provider USD rate of zero would throw a DivideByZeroException. Such a rate cannot describe a real currency, so I treat it like a missing one and return null. If the account's USD rate is missing, the result is null before any provider rate is requested. The cancellation token goes into every request, including the extra one. The strategy provider's deposit info is now passed to the USD request as well; it probably has the same type as the account's, since both come from a conversion of the same name and go to the same service.

The comments have to follow. The opening description says any missing rate makes the result null, which stops being true, and the constant's summary should mention that the floor stands alone when the provider publishes nothing. Callers that read null as "this provider states no minimum" would now see the floor instead. That is the intended difference, but any such use still has to be checked.

Tests should pin down the crossed case with the 375 figure, since swapping the two rates would give a different amount and fail clearly. They should also cover the floor when neither minimum is set, null when both the direct rate and the provider's USD rate are absent, null for a zero provider rate, and null when the account has no USD rate. One more should supply a direct rate alongside a disagreeing USD pair and expect the direct one to be used.

@@ -2,8 +2,9 @@
  * Works out the smallest amount a follower may invest in a strategy, expressed in the follower
  * account's currency. The amount is never below a fixed 100 USD floor. The public overload taking
  * a follower fetches its trader account and then delegates to the overload taking an account and a
- * strategy provider. Conversion rates come from IConversionRateService, and any missing rate makes
- * the result null.
+ * strategy provider. Conversion rates come from IConversionRateService. A provider that publishes
+ * no minimum gets the floor, and a missing direct rate is replaced by a cross rate through USD. The
+ * result is null when the available rates still do not suffice.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Floor for every result, converted into the account currency before comparison.
+        /// Floor for every result, converted into the account currency before comparison. It is the
+        /// result itself when the provider publishes no minimum.
         /// </summary>
         private const decimal MinInvestmentInUsd = 100.0m;
 
@@ -66,46 +68,73 @@
             var minInvestmentInUsd = strategyProvider.Details.MinInvestmentInUsd;
             var minInvestmentInAccountCurrency = strategyProvider.Details.MinInvestment;
 
+            // Units of the follower's currency per one USD. The floor applies to every result, so
+            // nothing can be worked out without this rate.
+            var conversionRateToUsd = await _conversionRateService.LoadConversionRateToUsdAsync(traderAccount.ToConversionRateDepositInfo(), cancellationToken);
+
+            if (!conversionRateToUsd.HasValue)
+            {
+                return null;
+            }
+
+            var floorInFollowerCurrency = MinInvestmentInUsd * conversionRateToUsd.Value;
+
             // Used only when no USD minimum is given. The provider's own minimum is converted into
             // the follower's currency.
             if (!minInvestmentInUsd.HasValue && minInvestmentInAccountCurrency.HasValue)
             {
-                var conversionRate = await _conversionRateService.LoadConversionRateAsync(strategyProvider.ToConversionRateDepositInfo(), traderAccount.ToConversionRateDepositInfo(), cancellationToken);
+                var conversionRate = await LoadProviderToAccountRate(traderAccount, strategyProvider, conversionRateToUsd.Value, cancellationToken);
 
                 if (!conversionRate.HasValue)
                 {
                     return null;
                 }
 
-                var conversionRateToUsd = await _conversionRateService.LoadConversionRateToUsdAsync(traderAccount.ToConversionRateDepositInfo(), cancellationToken);
-
-                if (!conversionRateToUsd.HasValue)
-                {
-                    return null;
-                }
-
                 // Example: a provider minimum of 500 at rate 0.85 gives 425. The floor is 100 ×
                 // 0.79 = 79. The result is 425.
-                return Math.Max(conversionRate.Value * minInvestmentInAccountCurrency.Value, MinInvestmentInUsd * conversionRateToUsd.Value);
+                return Math.Max(conversionRate.Value * minInvestmentInAccountCurrency.Value, floorInFollowerCurrency);
             }
 
             // A USD minimum takes precedence even if an account-currency minimum is also set.
             if (minInvestmentInUsd.HasValue)
             {
-                var conversionRateToUsd = await _conversionRateService.LoadConversionRateToUsdAsync(traderAccount.ToConversionRateDepositInfo(), cancellationToken);
-
-                if (!conversionRateToUsd.HasValue)
-                {
-                    return null;
-                }
-
                 // Example: a USD minimum of 50 is raised to the floor of 100, and at rate 0.79
                 // gives 79.
                 return Math.Max(MinInvestmentInUsd, minInvestmentInUsd.Value) * conversionRateToUsd.Value;
             }
 
-            // Reached only when neither minimum is set.
-            return null;
+            // Reached only when neither minimum is set, so the floor alone applies.
+            return floorInFollowerCurrency;
+        }
+
+        /// <summary>
+        /// Rate from the provider's currency into the follower's currency. The direct rate is
+        /// preferred, then a cross rate through USD. Null when neither can be had.
+        /// </summary>
+        private async Task<decimal?> LoadProviderToAccountRate(
+            ICIdTraderAccount traderAccount,
+            IStrategyProvider strategyProvider,
+            decimal accountRateToUsd,
+            IPublicCancellationToken cancellationToken)
+        {
+            var directRate = await _conversionRateService.LoadConversionRateAsync(strategyProvider.ToConversionRateDepositInfo(), traderAccount.ToConversionRateDepositInfo(), cancellationToken);
+
+            if (directRate.HasValue)
+            {
+                return directRate;
+            }
+
+            var providerRateToUsd = await _conversionRateService.LoadConversionRateToUsdAsync(strategyProvider.ToConversionRateDepositInfo(), cancellationToken);
+
+            // A zero rate cannot be divided by, so it counts as missing.
+            if (!providerRateToUsd.HasValue || providerRateToUsd.Value == 0m)
+            {
+                return null;
+            }
+
+            // Both rates are units of a currency per one USD. Example: 0.60 for the account and
+            // 0.80 for the provider give 0.75.
+            return accountRateToUsd / providerRateToUsd.Value;
         }
     }
 }
